The scene tests check that holes cut in a room's floor and ceiling come back after the scene is saved and opened again. A skirting profile chosen for a whole room through the selection menu is only checked in the running scene. If saving or loading dropped that choice, these tests would still pass, and a user would find the old boards back in the room.

Please cover this: after a save and a reopen, every inner side of the room should still have the chosen profile, with its board built at the right height. Existing checks should stay as strong as they are.

The test that picks the second cell of the Skirting grid ends while the scene is still the one it edited. It clicks `cells[1]`, steps five frames, asserts that every inner side has `Profiles/Skirting/Square`, measures the tallest board of the tapped side at 0.07, and finishes with `NoException`. All of that describes live objects. Nothing there writes the room out or reads it back.

The holes test does go the whole way. It records the outlines of both holes, switches to Sketch and back to Aerial, saves under the name "holes", clicks New, asserts that no room is left, opens the scene browser, picks the entry by its text and steps sixty frames. Then it compares outlines and counts openings. So the steps for a round trip exist and are known to suit this application, but they are written inline with the scene name fixed in two places, and nothing else can use them.

The gap is easy to state with values. Suppose the loader ignores the profile path and hands back some other default for each side. Today the grid test reads `Profiles/Skirting/Square` before any file is involved and passes. The holes test looks only at outlines and at the two openings, so it passes too. With a round trip after the click, the same loader makes the path comparison fail on the first inner side, and the message shows the expected path next to the one that came back.

I want a separate test for this instead of a longer grid test. The grid test answers whether the menu changes the room; the new one answers whether the change is kept. If the first fails, the second probably fails as well, but if only the second fails, the fault is in saving or loading. Putting both into one method would lose that distinction and would also tie the simple menu check to the scene browser.

For the round trip I move the ten inline lines of the holes test into `SaveAndReopen`, which takes `cc` and the scene name. The order stays exactly as it is: Sketch, Aerial, Save, `SaveAs`, New, the check for an empty scene, Open Local, the entry, sixty frames. The name is used both for saving and for finding the entry, so the two cannot drift apart. Called with "holes" it does what the inline lines do; called with "skirting" it looks for an entry whose text is "skirting".

The check that no room is left after New matters more than it seems, so it moves into the shared steps. Without it a click on New that did nothing would leave the edited room in place, and the comparison after opening could be satisfied by the old objects. Keeping it inside the helper means every test that saves and reopens gets the guard. I type the parameter as `CameraController`, which is probably what the lambda already receives under the name `cc`; the compiler settles that.

The second piece of repetition is the way into the menu. Both skirting tests set the opener toggle of the Skirting item, step, click the apply-to dropdown, choose the entry whose text is "Room" and step again. A third copy of those long pointer-event lines would be hard to justify, so they go into `OpenForRoom`. It takes the item's name and returns the handler, because the show-toggle test still needs it afterwards. The grid test simply ignores the result. I keep the frame counts at three, so the timing of both tests does not shift.

I leave the header and grid steps inline in the new test. They are short, and in the grid test they are part of what is being examined, so hiding them would make that test harder to read. For the same reason I do not put the saving into a fixture that runs for the whole class: most of these cases have no use for a file, and the round trip costs many frames.

The new test needs the local scene browser, so it sets `MainSystem.hasOpenLocal` before the application starts and puts the old value back in a `finally`. Setting it inside `SaveAndReopen` would be tidier to call, but the Open Local button may well be built during startup, and a late change could then come too late. The restore also has to happen when an assertion fails, since the flag is static and would otherwise leak into whatever runs next.

After reopening, the `WallSide` that was tapped belongs to the discarded scene, so the test must not read it again. It asks `cc` for the room afresh and collects the sides whose `room` is that one and which are not caps. I assert that there are four of them before checking anything else. `Assert.All` over an empty array passes without looking at anything, so a scene that came back with no sides would otherwise look like a success. For the rectangular 4 by 3 room, four is the right number.

Two properties of each side are pinned. The path must be `Profiles/Skirting/Square`, which shows that the choice is stored. The tallest board must measure 0.07 to three decimals, which shows that the loaded path is also used to build the mesh. A loader that restored the path but built the boards from a different profile of another height would pass the first check and fail the second. The measure is applied to all four sides, not only to one, as there is no selected side after loading.

Finally, the test looks for "Failed to load" in the log and calls `NoException`, since an asset that cannot be found might only leave a message there. The existing assertions about outlines, openings, toggles and profiles stay where they are with the same values. The comment above the class should also say that the skirting style is kept in a saved scene. What I still have to confirm is that the boards are built within the sixty frames after opening; if they were not, the height check would be the one to say so.

@@ -6,11 +6,27 @@
 using static AppRun;
 
 // Holes in a room's floor and ceiling cut, moved and turned in 3D and kept in a saved scene; a window
-// dragged and resized in 3D; F8 on stairs and doors; skirting and cornices through the selection menu.
+// dragged and resized in 3D; F8 on stairs and doors; skirting and cornices through the selection menu, the skirting's
+// style kept in a saved scene.
 [Collection("Host")]
 public class HolesAndDragsTests
 {
     static string Outline(HoleObject hole) => string.Join(" ", hole.GetOutline().Select(p => p.ToString("F2")));
+
+    // After a mode switch, saves the scene in Aerial, empties it and opens it again from the scene browser.
+    static void SaveAndReopen(CameraController cc, string name)
+    {
+        Click(Toolbar.self.sketchModeButton);
+        Click(Toolbar.self.aerialModeButton);
+        Click("Save");
+        SceneFilesTests.SaveAs(cc, name);
+        Click("New");
+        Assert.Null(cc.ForEachRoom(null, false));
+        Click("Open Local");
+        cc.loadSceneController.modelView.GetComponentsInChildren<Text>().Single(t => t.name == "MainName" && t.text == name)
+            .GetComponentInParent<APEXButton>().onClick.Invoke();
+        Host.Step(60);
+    }
 
     // J25, J5-J7: in Aerial, a tap on the room's floor and H cut a hole there; the hole is turned by the rotation widget
     // and dragged by its body; in Walk, the same on the ceiling; after a mode switch the scene (with a door and a
@@ -58,16 +74,7 @@
                 Assert.True(Vector3.Distance(new Vector3(2f, 2.4f, 1.8f), ceilingHole.GetWorldCentre()) < 0.01f);
                 string[] holes = { Outline(floorHole), Outline(ceilingHole) };
 
-                Click(Toolbar.self.sketchModeButton);
-                Click(Toolbar.self.aerialModeButton);
-                Click("Save");
-                SceneFilesTests.SaveAs(cc, "holes");
-                Click("New");
-                Assert.Null(cc.ForEachRoom(null, false));
-                Click("Open Local");
-                cc.loadSceneController.modelView.GetComponentsInChildren<Text>().Single(t => t.name == "MainName" && t.text == "holes")
-                    .GetComponentInParent<APEXButton>().onClick.Invoke();
-                Host.Step(60);
+                SaveAndReopen(cc, "holes");
                 room = cc.ForEachRoom(null, false);
                 Assert.Equal(holes, new[] { Outline(Assert.Single(room.customFloorHoles)), Outline(Assert.Single(room.customCeilingHoles)) });
                 Assert.Equal(2, Walls().Sum(w => w.openings.Count));
@@ -164,6 +171,19 @@
         finally { ObjectIdMap.objectIDMap.Remove(900); }
     }
 
+    // Opens an item of the selection menu and has it apply to the whole room.
+    static SelectElementViewHandler OpenForRoom(string item)
+    {
+        SelectElementViewHandler handler = SelectionMenuManager.Instance.GetSelectElementViewHandlerByName(item);
+        handler.openerToggle.isOn = true;
+        Host.Step(3);
+        APEXDropdown dropdown = SelectionMenuManager.Instance.selectionView.applyToDropdownSelection;
+        dropdown.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left });
+        dropdown.GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<Text>().text == "Room").onClick.Invoke();
+        Host.Step(3);
+        return handler;
+    }
+
     // J18/J24: in Walk, a tap on the north wall and the menu's Skirting item, for the room: its show toggle, on as the
     // wall's skirting is shown, takes the skirting off every inner side of the room; the Cornice item's puts cornices on.
     [Fact]
@@ -177,13 +197,7 @@
             Tap(new Vector3(2f, 1.2f, 2.95f));
             WallSide side = cc.selectedObj.GetComponent<WallSide>();
             Assert.NotNull(side);
-            SelectElementViewHandler handler = SelectionMenuManager.Instance.GetSelectElementViewHandlerByName("Skirting");
-            handler.openerToggle.isOn = true;
-            Host.Step(3);
-            APEXDropdown dropdown = SelectionMenuManager.Instance.selectionView.applyToDropdownSelection;
-            dropdown.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left });
-            dropdown.GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<Text>().text == "Room").onClick.Invoke();
-            Host.Step(3);
+            SelectElementViewHandler handler = OpenForRoom("Skirting");
             WallSide[] inner = Object.FindObjectsOfType<WallSide>().Where(ws => ws.room == side.room && !ws.isCap).ToArray();
             Assert.Equal(4, inner.Length);
             bool shown = Skirting.IsEnabled(side.skirting);
@@ -221,12 +235,7 @@
             Click(Toolbar.self.walkModeButton);
             Tap(new Vector3(2f, 1.2f, 2.95f));
             WallSide side = cc.selectedObj.GetComponent<WallSide>();
-            SelectionMenuManager.Instance.GetSelectElementViewHandlerByName("Skirting").openerToggle.isOn = true;
-            Host.Step(3);
-            APEXDropdown dropdown = SelectionMenuManager.Instance.selectionView.applyToDropdownSelection;
-            dropdown.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left });
-            dropdown.GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<Text>().text == "Room").onClick.Invoke();
-            Host.Step(3);
+            OpenForRoom("Skirting");
             Button header = SelectionMenuManager.Instance.selectionView.GetComponentsInChildren<Button>().Single(b => b.name == "Header" && b.GetComponentInChildren<Text>().text == "Skirting");
             header.onClick.Invoke();
             Host.Step(3);
@@ -241,4 +250,39 @@
             AppRun.NoException(log);
         }, newScene: true);
     }
+
+    // J24, J5-J7: the room given the second skirting profile as above; the scene is saved in Aerial and opened again from
+    // the scene browser, every inner side of the room still with that profile and its board built to it.
+    [Fact]
+    public void SkirtingStyleOfARoomSavedAndReopened()
+    {
+        bool oldOpenLocal = MainSystem.hasOpenLocal;
+        MainSystem.hasOpenLocal = true;
+        try
+        {
+            AppRun.Started((cc, log) =>
+            {
+                AppRun.Room(0f, 0f, 4f, 3f);
+                QueuedPopupViews.CloseAll();
+                Click(Toolbar.self.walkModeButton);
+                Tap(new Vector3(2f, 1.2f, 2.95f));
+                OpenForRoom("Skirting");
+                Button header = SelectionMenuManager.Instance.selectionView.GetComponentsInChildren<Button>().Single(b => b.name == "Header" && b.GetComponentInChildren<Text>().text == "Skirting");
+                header.onClick.Invoke();
+                Host.Step(3);
+                header.transform.parent.Find("Body").GetComponentsInChildren<Button>()[1].onClick.Invoke();
+                Host.Step(5);
+
+                SaveAndReopen(cc, "skirting");
+                ArchRoom room = cc.ForEachRoom(null, false);
+                WallSide[] inner = Object.FindObjectsOfType<WallSide>().Where(ws => ws.room == room && !ws.isCap).ToArray();
+                Assert.Equal(4, inner.Length);
+                Assert.All(inner, ws => Assert.Equal("Profiles/Skirting/Square", ws.skirting.profileAssetPath));
+                Assert.All(inner, ws => Assert.Equal(0.07f, ws.skirting.GetSkirtingObjects.Max(o => Utils.GetObjectMesh(o, false).bounds.size.y), 3));
+                Assert.DoesNotContain("Failed to load", log.ToString());
+                AppRun.NoException(log);
+            }, newScene: true);
+        }
+        finally { MainSystem.hasOpenLocal = oldOpenLocal; }
+    }
 }
